The scanner constants can turn a barcode type into only one symbology code. CODABLOCKA covers both 0x04 and 0x05 but always comes out as 0x04, so the second Codablock symbology cannot be reached from the app's own type. The preference key names are also a dead end: they sit in a table indexed by code, with no way to go from a key name to a code or barcode type, or from a type to its keys. Please make these translations complete in both directions. Existing lookups must keep their current results, because the scanner relies on them.

The file holds three vocabularies for the same set of symbologies: the numeric Type_ codes sent to the scanner service, the preference key names, and the app's BarcodeType. Today only codes and BarcodeType are joined by functions, and even that join loses something on the way back. The key names are joined to the codes only by position in SP_KEYS, so anyone who holds a key name has to search the array and work out the rest.

The loss is easy to see around the Codablock cases. GetTypeFromTypeCode returns CODABLOCKA for Type_Codablock_A and also for Type_Codablock_F, and the comment there admits that the mapping is not one-to-one. The summary of GetSymbologyCodeFromBarcodeType states the consequence: CODABLOCKA always gives 0x04, and 0x05 read back as CODABLOCKA comes out as 0x04.

That matters because the code is what the service acts on. The enable and disable actions carry one numeric code in SCANTYPE. Code that starts from CODABLOCKA and asks for its symbology code gets 0x04 and has no hint that 0x05 belongs to the same type. If the service is told about 0x04 alone, the other Codablock symbology probably keeps whatever state it had.

The obvious move would be to change what the existing function returns, but its signature is a single int and one int cannot hold two codes. The scanner passes that result directly to its enable and disable routine, for instance for ME2D, so the name, the signature and the values have to stay. Pointing CODABLOCKA at 0x05 instead would only move the gap to the other symbology. I therefore leave that function alone and add GetSymbologyCodesFromBarcodeType, which returns an array.

I derive that array from GetTypeFromTypeCode instead of writing another table. The forward function already decides which type each code belongs to, so walking the codes from just above Type_Code_All up to, but not including, MAX_TYPE and keeping the matches gives the exact inverse. A further switch would be one more list to maintain by hand, and it could quietly disagree with the first. The walk covers at most 34 codes, so its cost is negligible next to sending a broadcast.

NONE needs care. The forward function uses NONE as its answer for codes that have no BarcodeType, and 0x1F is such a code inside the range. A plain search for NONE would therefore return 0x1F, as if the absence of a type were a type that owns a symbology. The new function returns an empty array for NONE before it searches. It also starts above 0x00, so the code that addresses every symbology at once can never appear among the codes of a single type.

An empty array suits a type without a code better than null or an array holding -1. The natural use is a loop that sends one message per code, and with an empty array that loop simply does nothing. It expresses the same outcome as the -1 of the single-code function, where the comment above the return says the scanner's methods then return without sending anything.

For the key names I add both directions. GetKeyFromTypeCode reads SP_KEYS by index and returns null outside the table, so a stray code does not end in an index exception. GetTypeCodeFromKey searches SP_KEYS and returns the position, which is the code by the alignment the header describes. It returns -1 when nothing matches, the same marker the existing single-code lookup uses for no answer.

I compare key names without regard to case, using an ordinal comparison. The scanner already compares setting names from the saved XML ignoring case, so a key lookup that is stricter than its neighbour would surprise people. Ordinal matters because names such as "tcif_linked_code39" contain the letter i, and a culture-sensitive comparison can treat that letter differently under some device languages. The price is that no two keys may differ only in case, and I record that rule beside the key constants, where somebody would add one.

GetTypeFromKey is the composition of the key lookup and GetTypeFromTypeCode, so it adds no rules of its own. An unknown key becomes -1 and then NONE. "all_type" becomes 0x00 and also NONE, and the 0x1F key does the same, since neither has a BarcodeType. A caller who must tell an unknown key from a known one without a type can ask for the code instead, and the summary says so.

GetKeysFromBarcodeType completes the circle by asking for all the codes of a type and reading the key for each. It inherits the order, the empty result for NONE and the exclusion of "all_type" from the code lookup. I considered a single-key version, but it would repeat for key names the very loss that makes CODABLOCKA awkward today.

Two inputs show the difference. For CODABLOCKA the present lines offer only 0x04; with the new lookup the result is 0x04 followed by 0x05, and the keys are "codablock_A" and "codablock_F". For the text "aztec_code" the present lines offer no function at all, only an array to search by hand; the new lookups give 0x01 and then AZTEC. In contrast, GetSymbologyCodeFromBarcodeType for CODABLOCKA still answers 0x04, as its summary says.

The comments have to move along with this. The header speaks of two switch functions and of three things that must change together, and MAX_TYPE now limits a real search, so it belongs to that set: if it lags behind a new code, that code is never found from its type. The note on SCANTYPE should say that a type with several codes takes one broadcast per code. The scanner itself still uses the single-code function, so it does not begin to send 0x05 through this work alone; switching it over is a separate step in that class.

A test should pin down the round trip: for every code above 0x00 whose type is not NONE, the code appears in the list for that type, and its key leads back to the same code. It should name the exceptions explicitly, namely CODABLOCKA with two codes, NONE with none, "all_type" giving 0x00 but no type, and an unknown key giving -1. A check that SP_KEYS has exactly MAX_TYPE entries would also catch a code added in one place only, and one mixed-case key such as "AZTEC_Code" would fix the comparison rule.

@@ -3,9 +3,13 @@
  * service. They cover intent actions, extra keys, symbology display names, numeric symbology codes
  * 0x00 to 0x22, preference key names and data-delivery modes. Two switch functions translate
  * between those codes and the app's BarcodeType; the scanner calls GetSymbologyCodeFromBarcodeType
- * when enabling or disabling a type. The Type_ codes, the KEY_SP_ names and SP_KEYS line up by
- * index, so a code added or moved has to change all three together.
+ * when enabling or disabling a type. Further lookups build on them: every code of one type, and
+ * preference key names to and from codes and types. The Type_ codes, the KEY_SP_ names and SP_KEYS
+ * line up by index, so a code added or moved has to change all three together, and MAX_TYPE has to
+ * stay one past the last code.
  */
+using System;
+using System.Collections.Generic;
 using Alnotor.Barcoding;
 
 namespace Alnotor.Compact.Core.SmartLite
@@ -57,6 +61,8 @@
         /// <summary>
         /// Enable and disable a single symbology, with SCANTYPE carrying the numeric Type_ code as
         /// an int. The scanner sends code 0 with the disable action to switch all of them off.
+        /// One broadcast carries one code, so a BarcodeType that covers several codes takes one
+        /// broadcast for each code from GetSymbologyCodesFromBarcodeType.
         /// </summary>
         public const string ACTION_ENABLE_TYPE = "com.xcheng.scanner.action.ENABLE_SCANTYPE_BROADCAST";
         public const string ACTION_DISABLE_TYPE = "com.xcheng.scanner.action.DISABLE_SCANTYPE_BROADCAST";
@@ -114,13 +120,15 @@
 
         /// <summary>
         /// One past the last code: 0x23 is 35, matching the 35 entries of SP_KEYS from KEY_SP_0 to
-        /// KEY_SP_34.
+        /// KEY_SP_34. GetSymbologyCodesFromBarcodeType searches the codes below this limit, so a
+        /// code at or above it is never found from its type.
         /// </summary>
         public const int MAX_TYPE = 0x23;
 
         /// <summary>
         /// Preference key names, one per code. KEY_SP_n names the symbology whose Type_ code is n,
-        /// for example KEY_SP_10 "data_matrix" and Type_Data_Matrix 0x0A.
+        /// for example KEY_SP_10 "data_matrix" and Type_Data_Matrix 0x0A. GetTypeCodeFromKey
+        /// ignores case, so no two names may differ in case alone.
         /// </summary>
         public const string KEY_SP_0 = "all_type";
         public const string KEY_SP_1 = "aztec_code";
@@ -186,7 +194,7 @@
                 case Type_Codabar: return BarcodeType.CODABAR;
                 case Type_Codablock_A: return BarcodeType.CODABLOCKA;
                 // Both Codablock codes, 0x04 and 0x05, yield CODABLOCKA, so this mapping is not
-                // one-to-one.
+                // one-to-one. GetSymbologyCodesFromBarcodeType gives both codes back.
                 case Type_Codablock_F: return BarcodeType.CODABLOCKA;
                 case Type_Code_11: return BarcodeType.CODE11;
                 case Type_Code_39: return BarcodeType.CODE39;
@@ -227,7 +235,8 @@
 
         /// <summary>
         /// Reverse of GetTypeFromTypeCode for the types it lists. CODABLOCKA always gives 0x04, so
-        /// code 0x05 read back as CODABLOCKA comes out as 0x04.
+        /// code 0x05 read back as CODABLOCKA comes out as 0x04. Use
+        /// GetSymbologyCodesFromBarcodeType where every code of a type is needed.
         /// </summary>
         public static int GetSymbologyCodeFromBarcodeType(BarcodeType btype)
         {
@@ -273,13 +282,91 @@
         }
 
         /// <summary>
+        /// Every single-symbology code that GetTypeFromTypeCode reads as the given type, in
+        /// ascending order. CODABLOCKA gives 0x04 and 0x05. The result is empty, never null, for
+        /// NONE and for a type without a code. Type_Code_All is never part of it.
+        /// </summary>
+        public static int[] GetSymbologyCodesFromBarcodeType(BarcodeType btype)
+        {
+            List<int> codes = new List<int>();
+
+            // A code such as 0x1F reads as NONE because it has no BarcodeType, not because it
+            // belongs to NONE, so NONE must not collect it.
+            if (btype == BarcodeType.NONE)
+                return codes.ToArray();
+
+            for (int code = Type_Code_All + 1; code < MAX_TYPE; code++)
+            {
+                if (GetTypeFromTypeCode(code) == btype)
+                    codes.Add(code);
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
         /// Indexed by symbology code: SP_KEYS[0x0A] is "data_matrix" and SP_KEYS[0x22] is "upc_E0",
-        /// the last of 35 entries.
+        /// the last of 35 entries. GetKeyFromTypeCode and GetTypeCodeFromKey translate between the
+        /// two and rely on this order.
         /// </summary>
         public static string[] SP_KEYS = {
             KEY_SP_0, KEY_SP_1, KEY_SP_2, KEY_SP_3, KEY_SP_4, KEY_SP_5, KEY_SP_6, KEY_SP_7, KEY_SP_8, KEY_SP_9,
             KEY_SP_10, KEY_SP_11, KEY_SP_12, KEY_SP_13, KEY_SP_14, KEY_SP_15, KEY_SP_16, KEY_SP_17, KEY_SP_18, KEY_SP_19,
             KEY_SP_20, KEY_SP_21, KEY_SP_22, KEY_SP_23, KEY_SP_24, KEY_SP_25, KEY_SP_26, KEY_SP_27, KEY_SP_28, KEY_SP_29,
             KEY_SP_30, KEY_SP_31, KEY_SP_32, KEY_SP_33, KEY_SP_34 };
+
+        /// <summary>
+        /// Preference key name of a symbology code, or null for a code outside the table.
+        /// Type_Code_All gives "all_type".
+        /// </summary>
+        public static string GetKeyFromTypeCode(int symbologyCodeType)
+        {
+            if (symbologyCodeType < 0 || symbologyCodeType >= SP_KEYS.Length)
+                return null;
+
+            return SP_KEYS[symbologyCodeType];
+        }
+
+        /// <summary>
+        /// Symbology code of a preference key name, compared ignoring case, or -1 for an unknown
+        /// name. "all_type" gives Type_Code_All, which addresses every symbology at once.
+        /// </summary>
+        public static int GetTypeCodeFromKey(string key)
+        {
+            for (int code = 0; code < SP_KEYS.Length; code++)
+            {
+                // Ordinal, so that the device language cannot change which names match.
+                if (String.Equals(SP_KEYS[code], key, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// BarcodeType of a preference key name. An unknown name gives NONE, and so do "all_type"
+        /// and "tcif_linked_code39", which have no BarcodeType; GetTypeCodeFromKey tells these
+        /// cases apart.
+        /// </summary>
+        public static BarcodeType GetTypeFromKey(string key)
+        {
+            return GetTypeFromTypeCode(GetTypeCodeFromKey(key));
+        }
+
+        /// <summary>
+        /// Preference key names of every code the type covers, in the order of
+        /// GetSymbologyCodesFromBarcodeType. CODABLOCKA gives "codablock_A" and "codablock_F".
+        /// The result is empty for NONE and for a type without a code.
+        /// </summary>
+        public static string[] GetKeysFromBarcodeType(BarcodeType btype)
+        {
+            int[] codes = GetSymbologyCodesFromBarcodeType(btype);
+            string[] keys = new string[codes.Length];
+
+            for (int i = 0; i < codes.Length; i++)
+                keys[i] = GetKeyFromTypeCode(codes[i]);
+
+            return keys;
+        }
     }
 }
